A localized text component whose text comes only from its inspector key can end up permanently blank. If something calls UpdateText before the component has started, for example a refresh that reaches a panel not opened yet, the call shows nothing and also stops Start from applying the key later. A refresh at that moment should show the inspector key's text, and startup must not lose it. Text set by a script before startup must still win, and every setter must show what it shows today. Startup should also build the text once, not twice in a row.

The component has two sources of content: the key typed into the inspector and whatever a script passes to one of the setters. Start is meant to arbitrate, using the inspector key only when no script has spoken first. The flag it consults is `_textApplied`, and the trouble is where that flag gets raised. It is the first statement of UpdateText, so it records that some string was pushed to the screen, not that anybody chose what the string should be.

For the setters the two facts coincide, because each of them stores its content and then calls UpdateText. But UpdateText is public, and its natural purpose from outside is a refresh, probably after the language changes. Nothing stops such a call from arriving before Start, since Unity delays Start until the object is first active. A label inside a closed panel is exactly the kind of object that can be refreshed without having started.

Take a label with the inspector key `Farm_description`, and suppose the locale text for it is "Old farm". UpdateText is called before Start and no setter has run. Today the flag goes up at once, `_enabled` still has its initial value of true, so the exact-text branch is skipped and the string is joined from the stored entries. There are none, so the result is an empty string. When Start finally runs, `!_textApplied` is false, the inspector key is never handed to SetText, and the label stays blank.

It does not recover by itself either. A second refresh works from the same empty list and gives the same empty string. Only a script calling a setter brings the label back, and a label that relies on its inspector key is precisely one that no script is likely to touch. So a harmless-looking refresh turns into a lasting loss of text, with no exception to point at it.

The flag therefore has to mean that content has been chosen, and I rename it `_contentSet` to say so. It is a private bool without a serialization attribute, so neither scenes nor other classes depend on the old name. UpdateText no longer raises it. It reads it instead: if nothing has been chosen, it passes `_textKey` to SetText and returns, and SetText stores the key and comes back to UpdateText with the flag up.

With the same label, the early refresh now finds `_contentSet` false, stores `Farm_description` as the single entry and shows "Old farm". Start then finds the flag true and does nothing, which is right because the key's text is already in place. A later refresh has a real entry to look up again, so if the language has changed meanwhile the label follows it.

A smaller remedy would be to move the flag into the setters and leave UpdateText without a fallback. Start would then repair the label, but the early refresh would still write an empty string over whatever the Text held, and it would stay blank until Start. The other simple idea, returning early from UpdateText when nothing is set, avoids the blank but makes a public refresh silently do nothing. Falling back to the inspector key gives the caller what a refresh promises.

Moving the flag has a cost: every setter must now raise it. There are seven, and six of them repeat the same sequence of switching `_enabled` on, storing base and delimiter, clearing the list, filling it and calling UpdateText. Forgetting the flag in any one would be worse than the present fault, because UpdateText would replace the script's text with the inspector key. I would rather have that sequence once, in a private `SetContent`, than add the same assignment six times and hope that the next setter remembers it.

SetExactText stays separate, since it switches `_enabled` off and keeps its own string without touching the list. It raises the flag itself, between storing the text and calling UpdateText. The order matters in both places. If the flag went up after UpdateText, the fallback would call SetText, which would call UpdateText with the flag still down, and the two would recurse without end. In `SetContent` the assignment sits directly before the call, with a comment saying why.

The setters keep their signatures and pass on the same values as before. SetText supplies an empty base and an empty delimiter, the SetMultiText pair supplies a null base with the caller's delimiter, and the SetFormattedMultiText pair supplies the caller's base with an empty delimiter. For example, `SetMultiText(", ", "a", "b")` stores two entries with null arguments under the delimiter ", " today, and still does. Callers such as the currency count, which passes `money_format` with a number, keep their arguments array as it is.

The two setters that take plain keys need those keys turned into entries, and a small `ToEntries` does that for both. One corner moves slightly. A null key array throws a NullReferenceException today after the stored list has been cleared; now it throws the same exception before any stored state is touched. A null entry array still fails inside AddRange with the list already cleared, and the flag stays down in that case as it does now, because it is raised only after the list is filled.

Start becomes simpler too. At present it calls SetText, which already ends in UpdateText, and then calls UpdateText again, so the same string is built and applied twice. With the fallback in place a single UpdateText call is enough. This matters a little for a subclass that overrides ApplyText, such as the one that produces random white letters: its override runs once at startup instead of twice. An empty inspector key still gives an empty label, as today.

One consequence needs checking outside this class. An early refresh now performs a locale lookup where previously it had no entry to look up. If anything refreshes labels before the locale data is ready, that lookup probably fails or returns something unhelpful. A refresh prompted by a language change should come after loading, so I expect no trouble, but the order of initialisation is worth confirming. Setters called that early already have the same requirement.

Tests should pin down the order of events more than the formatting. The main case calls UpdateText on a fresh component with an inspector key, expects the key's text, then lets Start run and expects the same text. A second calls each setter before Start, SetExactText included, and expects the setter's text to survive both Start and a further refresh. A third counts ApplyText calls through a subclass during a plain startup and expects exactly one.

@@ -2,8 +2,8 @@
  * Fills a Text on the same object either with a literal string or with one or more locale texts
  * looked up by key. Each setter replaces the stored key list, delimiter and format base, then
  * calls UpdateText. UpdateText builds the string in one of two ways: it joins the looked-up texts
- * with the delimiter, or it passes them as arguments to a format base. Start applies the inspector
- * key only if no setter ran before it.
+ * with the delimiter, or it passes them as arguments to a format base. As long as no setter has run,
+ * both Start and UpdateText show the inspector key.
  */
 using System.Collections.Generic;
 using Branovia.BitcoinDealer.Library.Collections;
@@ -37,15 +37,17 @@
 		/// False means exact-text mode; this flag is separate from the component's enabled flag.
 		/// </summary>
 		private bool _enabled = true;
-		private bool _textApplied;
+
+		/// <summary>
+		/// True once there is content to show: a setter ran, or UpdateText took the inspector key.
+		/// </summary>
+		private bool _contentSet;
 
 		void Start()
 		{
-			// UpdateText sets this flag, so text set by another script before Start is not
-			// overwritten by the inspector key.
-			if (!_textApplied)
-			{
-				SetText (_textKey);
+			// Text set by another script before Start is not overwritten by the inspector key.
+			if (!_contentSet)
+			{
 				UpdateText();
 			}
 		}
@@ -54,27 +56,18 @@
 		{
 			_enabled = false;
 			_exactText = text;
+			_contentSet = true;
 			UpdateText();
 		}
 
 		public void SetText(string textKey)
 		{
-			_enabled = true;
-			_formattedBase = string.Empty;
-			_delimeter = string.Empty;
-			_textKeyArgsPairList.Clear();
-			_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, null));
-			UpdateText();
+			SetContent(string.Empty, string.Empty, new Tuple<string, object[]>(textKey, null));
 		}
 		
 		public void SetText(string textKey, params object[] args)
 		{
-			_enabled = true;
-			_formattedBase = string.Empty;
-			_delimeter = string.Empty;
-			_textKeyArgsPairList.Clear();
-			_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, args));
-			UpdateText();
+			SetContent(string.Empty, string.Empty, new Tuple<string, object[]>(textKey, args));
 		}
 		
 		/// <summary>
@@ -83,59 +76,70 @@
 		/// </summary>
 		public void SetMultiText(string delimiter, params string[] textKeys)
 		{
+			SetContent(null, delimiter, ToEntries(textKeys));
+		}
+
+		public void SetMultiText(string delimiter, params Tuple<string, object[]>[] textData)
+		{
+			SetContent(null, delimiter, textData);
+		}
+		
+		/// <summary>
+		/// Example: base "{0} / {1}" with two keys puts the first key's text at {0} and the second
+		/// key's text at {1}.
+		/// </summary>
+		public void SetFormattedMultiText(string formatedBase, params string[] textKeys)
+		{
+			SetContent(formatedBase, string.Empty, ToEntries(textKeys));
+		}
+		
+		public void SetFormattedMultiText(string formatedBase, Tuple<string, object[]>[] textData)
+		{
+			SetContent(formatedBase, string.Empty, textData);
+		}
+
+		/// <summary>
+		/// Stores the entries to look up and shows them. Every locale setter goes through here, so
+		/// none of them can leave the component looking as if nothing was set.
+		/// </summary>
+		private void SetContent(string formattedBase, string delimiter, params Tuple<string, object[]>[] entries)
+		{
 			_enabled = true;
-			_formattedBase = null;
+			_formattedBase = formattedBase;
 			_delimeter = delimiter;
 			_textKeyArgsPairList.Clear();
-
-			foreach (var textKey in textKeys)
-			{
-				_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, null));
-			}
+			_textKeyArgsPairList.AddRange(entries);
+			// Set before UpdateText, which would otherwise fall back to the inspector key.
+			_contentSet = true;
 			UpdateText();
 		}
 
-		public void SetMultiText(string delimiter, params Tuple<string, object[]>[] textData)
-		{
-			_enabled = true;
-			_formattedBase = null;
-			_delimeter = delimiter;
-			_textKeyArgsPairList.Clear();
-            _textKeyArgsPairList.AddRange(textData);
-			UpdateText();
-		}
-		
-		/// <summary>
-		/// Example: base "{0} / {1}" with two keys puts the first key's text at {0} and the second
-		/// key's text at {1}.
-		/// </summary>
-		public void SetFormattedMultiText(string formatedBase, params string[] textKeys)
-		{
-			_enabled = true;
-			_formattedBase = formatedBase;
-			_delimeter = string.Empty;
-			_textKeyArgsPairList.Clear();
-			
-			foreach (var textKey in textKeys)
-			{
-				_textKeyArgsPairList.Add(new Tuple<string, object[]>(textKey, null));
-			}
-			UpdateText();
-		}
-		
-		public void SetFormattedMultiText(string formatedBase, Tuple<string, object[]>[] textData)
-		{
-			_enabled = true;
-			_formattedBase = formatedBase;
-			_delimeter = string.Empty;
-			_textKeyArgsPairList.Clear();
-			_textKeyArgsPairList.AddRange(textData);
-			UpdateText();
-		}
-
+		/// <summary>
+		/// Makes one entry without format arguments for each key, in the same order.
+		/// </summary>
+		private static Tuple<string, object[]>[] ToEntries(string[] textKeys)
+		{
+			var entries = new Tuple<string, object[]>[textKeys.Length];
+			for (var i = 0; i < textKeys.Length; i++)
+			{
+				entries[i] = new Tuple<string, object[]>(textKeys[i], null);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds the string again from the stored content and applies it. As long as no setter has
+		/// run, the inspector key is the content.
+		/// </summary>
 		public void UpdateText()
 		{
-			_textApplied = true;
+			if (!_contentSet)
+			{
+				// SetText stores the inspector key and calls back here with the flag set.
+				SetText(_textKey);
+				return;
+			}
+
 			if (!_enabled)
 			{
 				ApplyText(_exactText);
